The header of the job tests lays down clear rules for the host's output. A line printed during frame f carries f/60 to two places, the clock never resets within a run, and each wait runs round(s × 60) frames. Yet the tests only look for substrings. A time that no frame could print, a time that goes backwards, a line past the end of the script or a stray untimed line would all pass unnoticed. The delays the comments describe (45 frames, 0.8 s, 1.5 s) are also checked only through fixed strings. Every run should be held to the header's rules, and those delays should be asserted as intervals.

Today `Play` starts the host, writes the script, reads everything back and returns the text unchecked. Each test then runs `Assert.Contains`, `Assert.Matches`, `EndsWith` or `Count` over fragments of it. The file's opening comment makes strong promises about that text. Time is the frame count over 60. A press or release runs one frame. A wait runs round(s × 60) frames. A line printed during frame f carries f/60 to two places. None of these promises is asserted anywhere. Each test trusts them implicitly when it hand-computes a time such as 2.72 for frame 163.

The gap matters in two ways. First, a broken clock in the host could print a line at 0.01, which no frame can produce, or print a later line with an earlier time. It could also print something after the script's last frame. As long as the fragments a test looks for still appear, the test passes. Second, the comments in the tests describe relationships rather than absolute times: "45 frames after the fire", "0.8 s after", "90 frames later", "one frame later". The asserted strings pin only the end points, so the relationship itself is never named in an assertion.

I want every run held to the header's rules, and the key intervals asserted as frame differences. The natural place for the first part is `Play` itself. Every test goes through it, so putting the check there sharpens all existing tests at once and no test has to remember to call it. The alternative is a helper each test calls by hand. That would leave the nested `Play` calls inside `Count(Play(...))` and `Assert.Equal(Play(...), ...)` unchecked, and it would be easy to forget.

The check needs three small pieces. The first counts the frames a script runs. It splits the commands on newlines, adds one for each `press` or `release`, and adds round(s × 60) for each `wait`, parsing with the invariant culture so a decimal comma locale cannot break it. Every other command, `show` and `axis` among them, counts nothing. The existing tests support this: `wait 1.9` then `wait 0.2` bring the second show to frame 126, so the show between them ran no frame. The second piece turns a printed time back into a frame. It takes the nearest frame to t × 60 and fails if that frame's f/60 lies more than 0.005 from t. Frames are 1/60 s apart, wider than the 0.01 between printed times, so at most one frame can round to a given time. Also, f/60 never falls exactly on a midpoint between two hundredths, because that would need f/60 = k/200 with k odd. The third piece finds the frame of the first timed line whose text contains a fragment, for the interval assertions.

The whole-output check then walks the lines. Empty lines, including the one after the final newline, are skipped. Lines starting with `show ` are answers to show commands, and those carry no time. The first test shows this with "show Cursor 0: no such object" before "2.00 scene MainMenu", so shows are exempt from ordering too. Every other line must match a time with two places, a space and some text. Its frame must be a real frame, no earlier than the frame of the line before. The last frame must be below the script's frame count, because frames run from 0. The `Menu` comment says the 126 frames leave the next one as frame 126, and the splash's 2.00 is frame 120.

A few example inputs under the new lines: the Escape test's `TwoPlayers + "press Escape\n"` runs 191 frames, and its final "3.17 scene MainMenu" is frame 190, so it passes. A stray "0.01 a" fails the frame test, since the nearest frame 1 prints 0.02. "1.00 a" after `wait 1` fails the bound, since that script runs frames 0 to 59. Under the present lines all three would be accepted.

I also count show answers. Every show that runs in these tests yields exactly one line beginning `show `. So unless the run ended on quit, the number of such lines must equal the number of show commands. The exit test explains the exception: `Engine.quit` stops the read loop, so the final show never runs. When the output ends in " quit", I only require no more answers than shows. This catches a show that silently prints nothing, or one that prints two lines.

Because the checker now guards every test, it needs tests of its own. Otherwise a checker that accepts everything would look identical to a healthy one. A small fact calls the clock check directly. It accepts a well-formed sample, then expects an `XunitException` for each of these: a time that goes back, a time no frame prints, a time past the script, an untimed line, and a missing show answer. Every xunit assertion failure derives from `XunitException`, and the lookup helper throws that type directly when no line matches. `Assert.ThrowsAny` therefore covers them all.

The frame counter gets a test too, tied to the numbers the comments already state. `Menu` is 126 frames. `TwoPlayers` is 126 + 4 + 60 = 190, matching "leaves the clock at frame 190". `OnePlayer(0)` is 126 + 2 + 60 + 2 = 190, and `OnePlayer(2)` adds 38 frames per down for 266. Appending a show and an axis changes nothing.

The header also says each `Play` starts a fresh process, so the clock, the seeded random numbers and static state begin afresh. That implies the same script prints the same lines twice. A one-player script gives the computer time to act, so whatever it draws from the seeded numbers is exercised. Asserting the two runs are equal pins that promise.

For the intervals, I recompute each from the asserted times, so nothing new is guessed:
- Splash test: the menu loads at 2.00 (frame 120) and the bring-in starts at 2.02 (frame 121), one frame apart.
- Two players: the fire at 2.15 is frame 129 and the scene at 2.90 is frame 174, which is 45. The label at 2.92 is frame 175, one more.
- Exit: fire at 4.32 is frame 259 and quit at 5.82 is frame 349, which is 90.
- Snake attacks: 3.17 to 3.97 is 190 to 238, and in the spikes test's second run 3.27 to 4.07 is 196 to 244. Both are 48, the 0.8 s warning.
- Spikes: the fall at 3.98 is frame 239, one after the spikes at 238.
- Human wins: stab 8.47 (508), kill 9.47 (568) and score 10.97 (658) give 60 and 90.
- Computer: bite at 4.68 (281) and warning at 5.18 (311) give 30.

I deliberately leave the Escape test's second game alone for this. Its warning at 6.77 is frame 406 and its spikes at 7.58 are frame 455, which is 49 and not 48. Its first game also prints an outer warning, so the lookup of the first occurrence would land in the wrong game. The fixed strings there already say what they mean.

The lookup returns the first match, so I chose fragments whose first timed occurrence is the one the nearby assertion names. For example, "sound killSound" first sounds at the stab's kill before any later win, "label Player 1: 1" first prints at 10.97, and "quit" appears in no earlier line. The new lines need `System.Globalization` for invariant parsing and `System.Text.RegularExpressions` for the timed line pattern, so both become imports. The header comment gains a sentence saying `Play` now enforces its rules, so the comment stays true. No existing assertion is dropped or loosened.

@@ -4,12 +4,16 @@
  * press or release runs one frame. "wait s" runs round(s × 60) frames, and a line printed during
  * frame f carries f/60 to two places, so every expected time can be traced from the commands. Each
  * Play starts a new process, so the clock, the seeded random numbers and all static state begin
- * afresh.
+ * afresh. Play also holds every output to those rules: each line either answers a show or
+ * carries a time, every time is some frame's, no time comes before the one above it, and none
+ * reaches past the last frame the script runs.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -47,6 +51,8 @@
 			host.StandardInput.Close();
 			string output = host.StandardOutput.ReadToEnd();
 			host.WaitForExit();
+			// Every run is held to the clock's rules before any test reads it.
+			CheckClock(commands, output);
 			return output;
 		}
 	}
@@ -55,6 +61,92 @@
 	{
 		// Matches the text anywhere in a line, so the time prefix does not matter.
 		return output.Split('\n').Count(l => l.Contains(line));
+	}
+
+	/// <summary>
+	/// A timed line: the time to two places, a space, then the text.
+	/// </summary>
+	static readonly Regex TimedLine = new Regex(@"^(\d+\.\d\d) (.+)$");
+
+	/// <summary>
+	/// Counts the frames a script runs: one for each press or release and round(s × 60) for each
+	/// wait. Show and axis commands run none.
+	/// </summary>
+	static int Frames(string commands)
+	{
+		int frames = 0;
+		foreach (string command in commands.Split('\n'))
+		{
+			string[] words = command.Split(' ');
+			if (words[0] == "press" || words[0] == "release")
+			{
+				frames++;
+			}
+			else if (words[0] == "wait")
+			{
+				frames += (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+			}
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Turns a printed time back into its frame, failing if no frame prints that time. Frames are
+	/// 1/60 s apart, more than the 0.01 between printed times, so only the nearest frame can round
+	/// to it.
+	/// </summary>
+	static int FrameOfTime(string time)
+	{
+		double seconds = double.Parse(time, CultureInfo.InvariantCulture);
+		int frame = (int)Math.Round(seconds * 60);
+		Assert.True(Math.Abs(frame / 60.0 - seconds) <= 0.005, time + " is no frame's time");
+		return frame;
+	}
+
+	/// <summary>
+	/// The frame of the first timed line whose text contains the given text.
+	/// </summary>
+	static int FrameOf(string output, string text)
+	{
+		foreach (string line in output.Split('\n'))
+		{
+			Match match = TimedLine.Match(line);
+			if (match.Success && match.Groups[2].Value.Contains(text))
+			{
+				return FrameOfTime(match.Groups[1].Value);
+			}
+		}
+		throw new Xunit.Sdk.XunitException("no timed line contains " + text);
+	}
+
+	/// <summary>
+	/// Holds an output to the rules in the header, given the script that produced it.
+	/// </summary>
+	static void CheckClock(string commands, string output)
+	{
+		string[] lines = output.Split('\n');
+		int last = -1;
+		foreach (string line in lines.Where(l => l.Length > 0 && !l.StartsWith("show ")))
+		{
+			Match match = TimedLine.Match(line);
+			Assert.True(match.Success, "untimed line: " + line);
+			int frame = FrameOfTime(match.Groups[1].Value);
+			Assert.True(frame >= last, line + " goes back from frame " + last);
+			last = frame;
+		}
+		Assert.True(last < Frames(commands), "frame " + last + " is past the script's " + Frames(commands) + " frames");
+		// Quit ends the read loop, so the shows after it go unanswered; otherwise each show
+		// prints exactly one line.
+		int shows = commands.Split('\n').Count(c => c.StartsWith("show "));
+		int answers = lines.Count(l => l.StartsWith("show "));
+		if (output.EndsWith(" quit\n"))
+		{
+			Assert.True(answers <= shows, answers + " answers to " + shows + " shows");
+		}
+		else
+		{
+			Assert.Equal(shows, answers);
+		}
 	}
 
 	[Fact]
@@ -66,6 +158,8 @@
 		string output = Play("wait 1.9\nshow Cursor 0\nwait 0.2\nshow Cursor 0\nwait 0.5\nshow Cursor 0\nwait 1\nshow Cursor 0\n");
 		Assert.StartsWith("show Cursor 0: no such object\n2.00 scene MainMenu\n2.02 anim Cursor 0 themeLogoBringIn", output);
 		Assert.Contains("show Cursor 0 at (0.00, 0.00) angle 0.0\nshow Cursor 0 at (0.00, 0.00) angle 0.0\nshow Cursor 0 at (0.00, 0.00) angle 2.9", output);
+		// The cursor's Start runs on the frame after the menu loads.
+		Assert.Equal(1, FrameOf(output, "anim Cursor 0 themeLogoBringIn") - FrameOf(output, "scene MainMenu"));
 	}
 
 	[Fact]
@@ -131,6 +225,8 @@
 		// print in frame 175, 2.92, when the new scripts start and OnGUI runs.
 		Assert.Contains("2.15 sound buttonFire\n2.15 anim Panel 0 dismissForward\n2.90 scene ouroboros", output);
 		Assert.Contains("label Player 1: 0\n2.92 label Player 2: 0", output);
+		Assert.Equal(45, FrameOf(output, "scene ouroboros") - FrameOf(output, "sound buttonFire"));
+		Assert.Equal(1, FrameOf(output, "label Player 2") - FrameOf(output, "scene ouroboros"));
 	}
 
 	[Fact]
@@ -141,6 +237,7 @@
 		// stops both the wait and the read loop, so the final show never runs and the output ends
 		// on quit.
 		Assert.EndsWith("4.32 sound buttonFire\n4.32 anim Panel 0 dismissBack\n5.82 quit\n", output);
+		Assert.Equal(90, FrameOf(output, "quit") - FrameOf(output, "sound buttonFire"));
 	}
 
 	[Fact]
@@ -175,6 +272,8 @@
 		Assert.Contains("3.17 anim Outer Attack Warning warning\n3.97 anim Outer Attack spikes\n3.97 sound spikeSound\n", output);
 		Assert.Equal(2, Count(output, "Attack Warning warning"));
 		Assert.Contains("5.27 anim Inner Attack Warning warning\n", output);
+		// The two passes of 0.4 s are 48 frames.
+		Assert.Equal(48, FrameOf(output, "Outer Attack spikes") - FrameOf(output, "Outer Attack Warning"));
 		// A short Horizontal 1 gives a big bite that leaves the snake at 330. A short -1 then
 		// sounds the shockwave, leaves the snake at 320 and puts a wave in the scene.
 		Assert.Contains("sound bigBiteSound\nshow SnakeParent at (0.00, 0.00) angle 330.0\n", output);
@@ -189,11 +288,13 @@
 		// frame 256 moves nothing until Run at 6.02, frame 361; the 15 frames to 375 at 40 degrees
 		// a second give the 10 degrees from 240 to 230.
 		Assert.Contains("3.97 sound spikeSound\n3.98 anim Human Fall Animation fall\n5.00 anim Human Fall Animation lie\nshow Human at (0.00, 0.00) angle 240.0\n", output);
+		Assert.Equal(1, FrameOf(output, "Human Fall Animation fall") - FrameOf(output, "Outer Attack spikes"));
 		Assert.Contains("6.02 anim Human Animation Run\nshow Human at (0.00, 0.00) angle 230.0\n", output);
 		output = Play(TwoPlayers + "axis Player1 Vertical -1\nwait 0.1\naxis Player1 Vertical 0\naxis Player2 Vertical 1\nwait 0.1\naxis Player2 Vertical 0\nwait 3\n");
 		// He is on the inner side when the warning starts at frame 196, 3.27, so the outer spikes
 		// 0.8 s later miss him.
 		Assert.Contains("4.07 anim Outer Attack spikes", output);
+		Assert.Equal(48, FrameOf(output, "Outer Attack spikes") - FrameOf(output, "Outer Attack Warning"));
 		Assert.DoesNotContain("Fall", output);
 	}
 
@@ -233,6 +334,9 @@
 		// score label changes only when the 1.5 s snake die clip ends, at 10.97.
 		Assert.Contains("8.47 log Human Wins\n8.47 anim Human Stab Animation stab\n9.47 sound killSound\n9.47 sound snakeDeath\n9.47 anim SnakeParent snake die\n"
 			+ "10.97 anim SnakeParent snake default\n10.97 label Player 1: 1\n", output);
+		// The kill follows the stab by 60 frames and the score the kill by the clip's 90.
+		Assert.Equal(60, FrameOf(output, "sound killSound") - FrameOf(output, "Stab Animation stab"));
+		Assert.Equal(90, FrameOf(output, "label Player 1: 1") - FrameOf(output, "sound killSound"));
 		// After the swap the human is back at 240 and the camera is unturned. Player 1's
 		// Horizontal 1 at frame 730, 12.17, now gives the snake's big bite.
 		Assert.Contains("show Human at (0.00, 0.00) angle 240.0\nshow Main Camera at (0.00, 0.00) angle 0.0\n12.17 anim SnakeParent snake big bite\n", output);
@@ -259,6 +363,7 @@
 			+ "axis Player1 Horizontal -1\nwait 0.1\naxis Player1 Horizontal 0\nwait 2.5\n");
 		// Before any input, the computer's snake bites at 4.68 and warns 0.5 s later.
 		Assert.Contains("4.68 anim SnakeParent snake big bite\n4.68 sound bigBiteSound\n5.18 anim Outer Attack Warning warning\n", output);
+		Assert.Equal(30, FrameOf(output, "Outer Attack Warning") - FrameOf(output, "snake big bite"));
 		Assert.Contains("label Computer: 1\n", output);
 		// Once the computer wins, Player 1 becomes the snake: his Vertical 1 at frame 790, 13.17,
 		// raises an outer warning. The computer's human switches side on the next frame and later
@@ -282,4 +387,39 @@
 		Assert.Contains("6.77 anim Outer Attack Warning warning\n7.58 anim Outer Attack spikes\n7.58 sound spikeSound\n7.60 anim Human Fall Animation fall\n", output);
 		Assert.EndsWith("anim Human Animation Run\n", output);
 	}
+
+	[Fact]
+	public void TheScriptsRunTheFramesTheirCommentsCount()
+	{
+		Assert.Equal(126, Frames(Menu));
+		Assert.Equal(190, Frames(TwoPlayers));
+		// One player: Return, a second, then Return again, with 38 frames for each down.
+		Assert.Equal(190, Frames(OnePlayer(0)));
+		Assert.Equal(266, Frames(OnePlayer(2)));
+		// Shows and axes run no frame.
+		Assert.Equal(Frames(Menu), Frames(Menu + "show Cursor 0\naxis Vertical 1\n"));
+	}
+
+	[Fact]
+	public void TheClockCheckRejectsLinesThatBreakItsRules()
+	{
+		// One second runs frames 0 to 59; 0.98 is frame 59.
+		CheckClock("wait 1\nshow X\n", "0.50 a\n0.98 b\nshow X: no such object\n");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckClock("wait 1\n", "0.50 a\n0.40 b\n"));
+		// No frame prints 0.01: frame 0 is 0.00 and frame 1 is 0.02.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckClock("wait 1\n", "0.01 a\n"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckClock("wait 1\n", "1.00 a\n"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckClock("wait 1\n", "a\n"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckClock("wait 1\nshow X\n", "0.50 a\n"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FrameOf("0.50 a\n", "b"));
+	}
+
+	[Fact]
+	public void EachPlayStartsAfreshSoTheSameScriptPrintsTheSameLines()
+	{
+		// Whatever the computer draws from the seeded random numbers, the clock and static state
+		// restart with each process, so two runs of one script agree line for line.
+		string commands = OnePlayer(0) + "wait 4\nshow Human\nshow SnakeParent\n";
+		Assert.Equal(Play(commands), Play(commands));
+	}
 }
